When the boss dies, its fight does not end with it. The boss object stays for another 1.5 seconds, and in that time the attack schedule keeps running. A disabling laser that was already counting down can still fire and block the player's fire button after death has unblocked it, and nothing is left to lift that block. Barrage shots in flight also outlive the boss. Once health reaches zero, the boss should stop where it is, start no further attacks, take its flying barrage shots with it and leave the fire button usable. The death animation, level change and 1.5 second removal should stay as they are.

The death handling does less than it appears to. When health is at or below zero it enables the animator, disables the component, clears enemyDisable on the fire button, books the object's destruction for 1.5 seconds later and asks the spawner to change level. The comment beside the disable is right that this stops Update, so the level change is requested only once. Update is all it stops, though.

In Unity, setting enabled to false on a behaviour affects neither its running coroutines nor its pending Invoke calls. Those end when the game object is destroyed, and here that happens 1.5 seconds later. So the endless fight schedule carries on through the whole death window, and so does anything it has booked by name with Invoke.

The worst case is the disabling laser. The schedule books DisableLaserLaunch 0.8 seconds ahead, and that plays a sound and books InvokeDisableLaser another 0.5 seconds ahead, so the shot comes 1.3 seconds after it is scheduled. Suppose health reaches zero 1.0 second in. Death clears enemyDisable, and 0.3 seconds later the laser fires from a dying boss. If the Health component is still enabled at that point, the fire button is blocked again.

That block is normally lifted near the end of the pass, about 20 seconds later by the comment there. In the example the boss is destroyed 1.5 seconds after death, so the lifting step never comes and the button stays blocked for as long as that button object lives. The check on Health being enabled narrows this only if Health switches itself off at zero, which would still have to be checked. Even then the shot itself goes off, because LaserShoot is called ahead of that check.

With the new lines the same input ends differently. At 1.0 second Death disables the component, stops all coroutines on it and then clears the flag. The disabling laser is a coroutine that has passed its 0.8 second wait and is sitting in its 0.5 second one, so it never resumes. No shot is fired, and enemyDisable stays false as far as this boss is concerned.

I could keep the two Invoke calls and add CancelInvoke to the death path. That would work, but the boss would then have two kinds of timer that both need remembering at death, one of them keyed by method names in strings. Turning the countdown into a coroutine leaves a single mechanism and a single stop call. It has to be started separately and not yielded on, because the schedule waits only 1 second before the boss pulls back, while the laser needs 1.3. Both WaitForSeconds and Invoke run on scaled time, so pausing the game still holds the countdown.

I also considered checking health before every step of the schedule. That would scatter the same condition over many waits and still miss the next one somebody writes. Stopping the coroutines at the one point where death is recognised covers every later step, the minion summons included, without touching the schedule's timing.

The order inside Update matters too. At present LaserLaunch and Absorb_N_Return run before Death, and a comment says so deliberately. On the killing frame a boss whose barrage timer is due therefore still spawns a laser, and one whose absorb sequence is due to finish still fires its beam. I want the health check ahead of both attacks, with an early return. AudioControl has nothing to do with attacking, so it goes first and still runs on that frame.

Stopping the schedule has a side effect I need to handle. If death comes while the boss is moving, the Stop call that would have ended that movement is among the things that no longer run, and the body would slide on at its last velocity until removal. Calling Stop from Death settles this: the boss dies where it stands. That is a small visible difference from today, and the wanted one.

The barrage shots need separate treatment. They are instantiated under transform.parent and not under the boss, so destroying the boss leaves them flying. The field laserSpawn remembers only the latest one, which is not enough when several are on their way. I replace it with a list of the shots, and Death destroys whatever is left in it before emptying it.

Shots probably destroy themselves when they hit something or leave the screen, so the list will collect dead references. Unity's overloaded comparison treats a destroyed object as equal to null, and that is what both the clean-up loop and the pruning rely on. Pruning on every launch keeps the list to shots still in flight however many passes the fight lasts.

The launch code has two branches that differ only in the lane's height, and each would need the same registration. I would rather have one spawn path that no shot can bypass, so the lane only picks the divisor: 2.08 for lane 0 and 1.34 for the other. On a screen 1080 high that still gives about 519 and about 806, and the speed of 8, the parent and the redraw of interval and lane are the same as in both branches today.

One narrow gap remains. If another script takes the last health after this Update has run, a coroutine due in that same frame can still take its step before death is noticed on the next one. For the fire button this is harmless, since Death clears the flag after stopping everything. As for other code, Player2Laser writes curSprite = 8 on this component, and that field is untouched; a write during the death window has no effect because Update is off.

A play-mode test should pin three things. Killing the boss between the start of the countdown and the shot must leave enemyDisable false after more than 1.5 seconds, with LaserShoot never called. Killing it with two barrage shots alive must remove both. Killing it in mid-movement must leave its velocity at zero, with one level change requested and the object gone after 1.5 seconds. A living boss should also be checked, to confirm that the disabling laser still arrives 1.3 seconds after it is scheduled.

@@ -4,8 +4,8 @@
  * the absorb sprite sequence, pauses audio while the game is paused and checks for death. Hits are
  * found by comparing health with the last value seen; each hit moves the sprite forward until a
  * timed run reaches sprite 12, which fires the child LaserBeam and starts over. On death the boss
- * clears the fire button's enemyDisable flag, asks the spawner to change level and removes itself
- * after 1.5 seconds.
+ * stops the schedule, removes the barrage lasers still in flight, clears the fire button's
+ * enemyDisable flag, asks the spawner to change level and removes itself after 1.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,11 @@
     private DisableLaser disableLaser;
     private mBossLevel1 spawner;
     private bool laserActive = false;
-    private GameObject laserSpawn;
+    /// <summary>
+    /// Barrage lasers in flight. They are spawned under the boss's parent, so they would outlive the
+    /// boss if Death did not remove them.
+    /// </summary>
+    private readonly List<GameObject> barrageLasers = new List<GameObject>();
     /// <summary>
     /// laserLaunchTime is the random gap before the next barrage shot, and laserLaunchPos picks
     /// lane 0 or 1.
@@ -74,31 +78,54 @@
     // Update is called once per frame
     void Update()
     {
+        AudioControl();
+        // Death is checked before the attacks, so a boss with no health left starts nothing new.
+        if (health.health <= 0)
+        {
+            Death();
+            return;
+        }
         LaserLaunch();
         Absorb_N_Return();
-        AudioControl();
-        // Death runs last, so the other steps still run on the frame when health reaches zero.
-        Death();
-    }
-
+    }
+
+    /// <summary>
+    /// Ends the whole fight at once: movement, minion summons, a disabling laser still counting down
+    /// and the barrage. Only the death animation plays on until the boss is removed.
+    /// </summary>
     private void Death()
     {
-        if (health.health <= 0)
-        {
-            animator.enabled = true;
-            // Disabling the component stops Update, so ChangeLevel is requested only once.
-            enabled = false;
-            playerFire.enemyDisable = false;
-            Destroy(gameObject, 1.5f);
-            spawner.ChangeLevel();
-        }
-
+        // Disabling the component stops Update, so ChangeLevel is requested only once. It does not
+        // stop coroutines, which would otherwise run on until the boss is destroyed.
+        enabled = false;
+        StopAllCoroutines();
+        // The schedule can no longer end a movement that is under way.
+        Stop();
+        ClearBarrage();
+        // Cleared after the coroutines are stopped, so the disabling laser cannot set it again.
+        playerFire.enemyDisable = false;
+        animator.enabled = true;
+        Destroy(gameObject, 1.5f);
+        spawner.ChangeLevel();
+    }
+
+    private void ClearBarrage()
+    {
+        foreach (GameObject shot in barrageLasers)
+        {
+            // A laser that has already been destroyed compares equal to null.
+            if (shot != null)
+            {
+                Destroy(shot);
+            }
+        }
+        barrageLasers.Clear();
     }
 
     /// <summary>
     /// One pass of the loop waits 61 seconds in total. Invincibility turns on as the boss pulls
     /// back and off as it comes forward again, and the barrage runs only during the first retreat
-    /// of each pass.
+    /// of each pass. The loop has no exit of its own: Death stops it.
     /// </summary>
     IEnumerator Events()
     {
@@ -124,9 +151,9 @@
             yield return new WaitForSeconds(3.2f);
             Stop();
             yield return new WaitForSeconds(10f);
-            // The disabling laser fires 1.3 seconds later: DisableLaserLaunch runs after 0.8
-            // seconds, then InvokeDisableLaser after a further 0.5.
-            Invoke("DisableLaserLaunch", 0.8f);
+            // The disabling laser fires 1.3 seconds later. It counts down in its own coroutine, so
+            // the boss already pulls back after 1 second.
+            StartCoroutine(DisableLaserLaunch());
             yield return new WaitForSeconds(1f);
             MoveBackward();
             yield return new WaitForSeconds(2f);
@@ -140,7 +167,8 @@
             yield return new WaitForSeconds(5.2f);
             Stop();
             yield return new WaitForSeconds(2f);
-            // Clears the fire block that InvokeDisableLaser set about 20 seconds earlier.
+            // Clears the fire block that DisableLaserLaunch set about 20 seconds earlier. If the
+            // boss dies before this point, Death clears it instead.
             playerFire.enemyDisable = false;
         }
 
@@ -159,14 +187,16 @@
             audioSource.UnPause();
         }
     }
-    void DisableLaserLaunch()
-    {
+
+    /// <summary>
+    /// Plays the sound after 0.8 seconds and fires the disabling laser 0.5 seconds after that. This
+    /// is a coroutine and not an Invoke, so Death stops it together with the schedule.
+    /// </summary>
+    IEnumerator DisableLaserLaunch()
+    {
+        yield return new WaitForSeconds(0.8f);
         audioSource.Play();
-        Invoke("InvokeDisableLaser", 0.5f);
-    }
-
-    void InvokeDisableLaser()
-    {
+        yield return new WaitForSeconds(0.5f);
         disableLaser.LaserShoot();
         // Fire is blocked only while the Health component is still enabled.
         if (GetComponent<Health>().enabled)
@@ -221,25 +251,19 @@
             {
                 laserLaunchTimer = 0f;
 
-                if (laserLaunchPos == 0)
-                {
-                    // The laser is spawned under the boss's parent, then moved to its lane at the
-                    // right edge.
-                    laserSpawn = Instantiate(laser, Vector3.zero, laser.transform.rotation, transform.parent);
-                    laserSpawn.GetComponent<LaserEnemy>().speed = 8f;
-                    // Lane 0 sits at Screen.height / 2.08, about 519 on a screen 1080 high; lane 1
-                    // at / 1.34 is about 806.
-                    laserSpawn.transform.position = new Vector3(Screen.width, Screen.height / 2.08f, 0);
-                    RandomLaserLaunch();
-                }
-                else
-                {
-
-                    laserSpawn = Instantiate(laser, Vector3.zero, laser.transform.rotation, transform.parent);
-                    laserSpawn.GetComponent<LaserEnemy>().speed = 8f;
-                    laserSpawn.transform.position = new Vector3(Screen.width, Screen.height / 1.34f, 0);
-                    RandomLaserLaunch();
-                }
+                // Lane 0 sits at Screen.height / 2.08, about 519 on a screen 1080 high; lane 1
+                // at / 1.34 is about 806.
+                float laneDivisor = laserLaunchPos == 0 ? 2.08f : 1.34f;
+                // The laser is spawned under the boss's parent, then moved to its lane at the
+                // right edge.
+                GameObject laserSpawn = Instantiate(laser, Vector3.zero, laser.transform.rotation, transform.parent);
+                laserSpawn.GetComponent<LaserEnemy>().speed = 8f;
+                laserSpawn.transform.position = new Vector3(Screen.width, Screen.height / laneDivisor, 0);
+                // Lasers destroyed since the last launch are dropped, so the list holds only those
+                // still in flight.
+                barrageLasers.RemoveAll(shot => shot == null);
+                barrageLasers.Add(laserSpawn);
+                RandomLaserLaunch();
 
             }
         }
